The transfer log report header draws the localized title from the left and the chosen filter's label against the right, but nothing checks that both fit. When the two texts are together wider than the content width, they print over each other and neither is readable. Both should stay legible on any page size and margin setting: a text that is too wide should wrap within its own part of the header, with a small gap between the two. The rule should sit below the taller text, and the rows should still start clear of the header. Headers that already fit with that gap should keep their horizontal layout. Right-to-left placement is not part of this.

GetHeaderVisual places two texts independently. The title is drawn at headerTextPadding from the left. The filter label starts at PageSize.Width minus both margins, minus its own Width, minus headerTextPadding, so its right edge sits against the right side of the content. Neither calculation looks at the other text, so nothing prevents the two ranges from crossing.

The file's own sample page makes this concrete: 816 wide with 48 point margins gives 720 of content width, and I take the padding as 5. With a title 500 wide and a label 300 wide, the title covers x = 5 to 505 and the label starts at 720 - 300 - 5 = 415. The last 90 points of the title are therefore printed underneath the label.

Both widths are outside the control of this code. The title comes from a localized resource and is set in the cover-page heading typeface and size. The label also contains localized text, and its length depends on which filter is chosen. PageSize and the margins are settings as well, so a pair of texts that fits on one page can collide on a narrower one, or after a change of language.

The cause is that each FormattedText is created without a width limit, so it always lays itself out on one line, however long that line is. WPF already offers what is needed: MaxTextWidth makes a FormattedText wrap, and a value of zero means no limit. Once the limit is set, Width and Height describe the wrapped text, so the existing right-alignment formula for the label remains valid.

I considered shrinking the font until both texts fit. That would make the title size vary from one filter to the next, and a long translation could become too small to read. Cutting the text off with an ellipsis is worse for this header, because the end of the label is the filter value, which is the part the reader needs. Wrapping keeps the whole text at its intended size and costs only some height.

The space has to be divided sensibly. A fixed split in half would wrap a long title even when the label beside it is short. Instead, I measure both natural widths first and do nothing if they fit. If they do not, a text that needs no more than half of the space keeps its natural width and the other one gets the rest. Only when both need more than half does each get exactly half.

The space to divide is the header width minus the padding on both sides and minus a gap of 12 points, which is 698 on the sample page. For the 500 and 300 pair, the label is below the half of 349, so it stays on one line at x = 415. The title is limited to 698 - 300 = 398, so it ends no further right than 403, which leaves the 12 point gap.

When both are long, say a title of 400 and a label of 360, the present code starts the label at 355 while the title runs to 405. With the new rule each is limited to 349, so the title ends at 354 at the latest and the label starts at 366 or later. For a title of 300 and a label of 200, the sum of 500 is below 698. No limit is set and the label still starts at 515.

The gap has one consequence that deserves mention. Texts that today only just avoid each other, for example 500 and 205 with 5 points between them, now count as too wide, and the title wraps. I think that is right, because two texts that nearly touch read as one phrase, but it is a visible change for such pages.

The rule under the header also has to follow. Its y position is computed from HeaderText.Height alone, so a label that wraps to several lines could run through it. I take the larger of the two heights and keep the rest of the formula, including the constant 7. With a pen thickness of 1, padding 5 and a 30 point title as the taller text, the rule stays at 33.5. If that title wraps to two lines and is 60 high, the rule moves to 63.5. A label that is taller than the title without any wrapping also moves the rule down, which is equally correct.

The fitting belongs in GetHeaderVisual rather than where the texts are built. PageSize and the margins are read when the header is drawn, and a limit computed in the constructor could be out of date by then. The fitting clears both limits before it measures, so drawing the header again for another page gives the same result, and a wider page does not inherit an earlier, narrower limit.

DrawReportMap needs no new arithmetic. It obtains headerHeight from the bounds of the visual that GetHeaderVisual returns, so a wrapped header is measured at its real height and availableHeightForDrawing shrinks by the same amount. A long title may therefore push rows onto an additional page, which is better than letting them run into the header. I record that dependency in a comment there, since it would be easy to break by measuring the texts separately.

Some limits remain. If padding and gap use up the entire header width, no useful split exists and the texts are left unlimited, which also avoids passing a negative MaxTextWidth, since WPF rejects that. A single word wider than its share has no space to break at, so its result depends on how FormattedText handles overflow and should be checked by eye. For a right-to-left flow direction, WPF treats the drawing origin as the upper right corner, so where the texts start in that case is a separate question that I leave alone.

The transfer details view model constructs this document from its filtered messages and the selected filter, and that constructor call is unaffected. A test should set a page size and margins, use a title and label that are together too wide, and check that the title's right edge plus the gap does not pass the label's left edge. It should also check that the rule lies below both texts, that a short pair gets no limit, and that calling GetHeaderVisual twice yields the same bounds.

@@ -4,8 +4,9 @@
  * timestamp column and a message column, and passes the rows to the base document's grouping along
  * with the height left on a page once header, footer and margins are taken off. GetHeaderVisual
  * draws the localized title at the left and the filter label at the right, so both FormattedText
- * fields must exist before any page is rendered. SetPageProperties rebuilds them after the base
- * page settings change.
+ * fields must exist before any page is rendered. When the two do not fit side by side, they are
+ * wrapped so that each keeps to its own part of the header, and the header grows in height.
+ * SetPageProperties rebuilds them after the base page settings change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,10 @@
         /// Point size for the filter label; the title uses the base cover-page header size instead.
         /// </summary>
         private const double filterHeaderFontSize = 12;
+        /// <summary>
+        /// Smallest horizontal distance kept between the title and the filter label.
+        /// </summary>
+        private const double headerTextGap = 12;
 
         /// <summary>
         /// Constructor
@@ -61,7 +66,8 @@
             string displayString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TranserLog_ReportHeader, ReportUtilities.ReportCultureInfo);
             // The string is localized with the report culture, but FormattedText is shaped with
             // the current culture, the base cover-page typeface and size, and the base flow
-            // direction.
+            // direction. No width limit is set here, because the limit depends on the filter label
+            // and the page settings; FitHeaderTexts sets it when the header is drawn.
             return new FormattedText(displayString, System.Globalization.CultureInfo.CurrentCulture, this.CurrentCultureFlowDirection, this.coverPageHeaderHeadingTypeface, this.coverPageHeaderFontSize, Brushes.Black, 1.0);
         }
 
@@ -72,6 +78,56 @@
             string headerText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CoverPage_ChooseFilter, ReportUtilities.ReportCultureInfo) + BelridorEnum.GetValueString(reportFilter); 
 
             return new FormattedText(headerText, System.Globalization.CultureInfo.CurrentCulture, this.CurrentCultureFlowDirection, this.coverFilterHeadingStyle, filterHeaderFontSize, Brushes.Black, 1.0);
+        }
+
+        /// <summary>
+        /// Width of the page between the left and right margins, which the header may use
+        /// </summary>
+        /// <returns></returns>
+        private double GetHeaderWidth()
+        {
+            return PageSize.Width - RightMargin - LeftMargin;
+        }
+
+        /// <summary>
+        /// Limit the widths of the title and the filter label so that they do not overlap.
+        /// Texts that fit side by side on one line are left without a limit.
+        /// </summary>
+        private void FitHeaderTexts()
+        {
+            // Zero means no limit. Limits from an earlier page are cleared first, so that the
+            // natural widths are measured and repeated calls give the same result.
+            HeaderText.MaxTextWidth = 0;
+            this.headerTextOfSelectedFilter.MaxTextWidth = 0;
+
+            double titleWidth = HeaderText.Width;
+            double filterWidth = this.headerTextOfSelectedFilter.Width;
+            double availableWidth = GetHeaderWidth() - (this.headerTextPadding * 2) - headerTextGap;
+
+            // Without any room to share out there is no useful limit, and a negative one is not
+            // accepted by FormattedText.
+            if (availableWidth <= 0 || titleWidth + filterWidth <= availableWidth)
+            {
+                return;
+            }
+
+            // A text that needs at most half of the room keeps its natural width and the other one
+            // gets the rest. Example: with 698 points available, a 300 wide label stays on one
+            // line and a 500 wide title is wrapped at 398.
+            double halfWidth = availableWidth / 2;
+            if (filterWidth <= halfWidth)
+            {
+                HeaderText.MaxTextWidth = availableWidth - filterWidth;
+            }
+            else if (titleWidth <= halfWidth)
+            {
+                this.headerTextOfSelectedFilter.MaxTextWidth = availableWidth - titleWidth;
+            }
+            else
+            {
+                HeaderText.MaxTextWidth = halfWidth;
+                this.headerTextOfSelectedFilter.MaxTextWidth = halfWidth;
+            }
         }
 
         /// <summary>
@@ -132,6 +188,8 @@
             {
                 footerHeight = VisualTreeHelper.GetContentBounds(footerVisual).Height;
             }
+            // The header is measured exactly as it is drawn, so a wrapped title or filter label
+            // makes it taller here too and leaves less height for the rows.
             double headerHeight = VisualTreeHelper.GetContentBounds(GetHeaderVisual()).Height;
 
             // FillColumnDictionary must run before ColumnsNameWidthDictionary is read on the next
@@ -149,13 +207,19 @@
         {
             base.SetPageProperties();
             // Rebuilt after the base call so both texts pick up the typeface, size and flow
-            // direction the base settings now hold.
+            // direction the base settings now hold. Their width limits follow the new page size
+            // and margins the next time GetHeaderVisual runs.
             HeaderText = CreateHeaderText();
             this.headerTextOfSelectedFilter = GetHeaderTextOfSelectedFilter(filter);
         }
 
         public override DrawingVisual GetHeaderVisual()
         {
+            // Must run before anything is drawn, because the label position and the rule position
+            // below are taken from the sizes of the fitted texts.
+            FitHeaderTexts();
+
+            double headerWidth = GetHeaderWidth();
             DrawingVisual headerDrawingVisual = new DrawingVisual();
 
             using (DrawingContext dc = headerDrawingVisual.RenderOpen())
@@ -166,11 +230,17 @@
                 dc.DrawText(HeaderText, new Point(this.headerTextPadding, this.headerTextPadding));
                 // Right-aligns the filter label within the content width. Example: an 816 wide
                 // page with 48 point margins gives 720; a 200 wide label with padding 5 then
-                // starts at x = 720 - 200 - 5 = 515.
-                dc.DrawText(this.headerTextOfSelectedFilter, new Point(PageSize.Width - RightMargin - LeftMargin - this.headerTextOfSelectedFilter.Width - this.headerTextPadding, this.headerTextPadding));
-                // The rule spans the whole content width, and its y position comes from the title
-                // height plus padding on both sides, so a taller title font moves the line down.
-                dc.DrawLine(pen, new Point((pen.Thickness / 2), (pen.Thickness / 2) + HeaderText.Height + (this.headerTextPadding * 2) - 7), new Point((pen.Thickness / 2) + PageSize.Width - RightMargin - LeftMargin, (pen.Thickness / 2) + HeaderText.Height + (this.headerTextPadding * 2) - 7));
+                // starts at x = 720 - 200 - 5 = 515. For a wrapped label, Width is the width of
+                // its longest line.
+                double filterLeft = headerWidth - this.headerTextOfSelectedFilter.Width - this.headerTextPadding;
+                dc.DrawText(this.headerTextOfSelectedFilter, new Point(filterLeft, this.headerTextPadding));
+
+                // The rule spans the whole content width, and its y position comes from the height
+                // of the taller text plus padding on both sides, so a larger title font or a
+                // wrapped title or label moves the line down.
+                double textHeight = System.Math.Max(HeaderText.Height, this.headerTextOfSelectedFilter.Height);
+                double ruleTop = (pen.Thickness / 2) + textHeight + (this.headerTextPadding * 2) - 7;
+                dc.DrawLine(pen, new Point((pen.Thickness / 2), ruleTop), new Point((pen.Thickness / 2) + headerWidth, ruleTop));
             }
 
             return headerDrawingVisual;
